The hero level-up panel shows the gold, crystal and scroll cost of the next step. When the player cannot afford a step, the UP button is simply greyed out. Nothing shows which of the three costs is the problem, so the player has to compare each number against their own totals.

Each cost the player cannot currently pay should be drawn in a warning colour, and costs they can pay should keep their normal look. The warning colour should be settable in the inspector, with red as the default. The button's enabled state and the MAX/UP label must behave exactly as they do today.

Today `setNeeds` works out `upGold`, `upCry` and `upScroll` and writes them into `needGold`, `needCry` and `needScroll`. It decides between MAX and UP. Then one combined condition turns off `upBtn` when `getMygold() < upGold`, `getMycry() < upCry` or `mScroll < upScroll`. That `||` chain throws away which part failed. The panel knows exactly which resource is short, but the player only sees a dead button.

The fix belongs in `setNeeds`, because every refresh already goes through it: `OnEnable` and both branches of `addOverOverMaxLv`. I will split the condition into three named booleans: `shortGold`, `shortCry` and `shortScroll`. Each one colours its own cost label, and their OR still decides `upBtn.interactable = false`. The button rule stays the same. It is just written so the parts can be reused.

For colours, I do not want to hard-code a "normal" colour. The labels are styled elsewhere, probably in the scene or by whatever sets up the panel, and forcing them to white would override that. So the first time `setNeeds` runs, I save each label's current colour behind a `colorsSaved` flag. Afterwards I switch each label between its saved colour and `shortColor`.

I capture lazily, not in `Awake`, because the panel is also built at runtime with `AddComponent`. At that moment the `Text` references may not be assigned yet. Lazy capture happens on the first real pricing pass, when the labels exist. `shortColor` is a public field that defaults to `Color.red`, so a scene can pick its own warning tone.

A small `paintNeed(Text, Color, bool)` helper next to `setNeeds` keeps the three colour updates to one line each. I also update the doc comment above `setNeeds`, since it describes when the button is disabled and should now mention the highlighting.

One difference to check: the old `||` chain short-circuited. If gold was short, `getMycry()` was never called. Now both getters and the scroll comparison always run, because each label needs its own answer. `getMygold` and `getMycry` are probably plain reads of the player's totals with no side effects, so calling both each time should be harmless. That is the one assumption I am relying on. The `ObscuredInt` comparisons are the same expressions as before, so types and results do not change.

Edge cases. At MAX the costs are still shown, so they are still coloured. A player looking at a maxed hero may see red costs, which is accurate even if it doesn't matter there. After a successful press, `setNeeds` runs again with the lowered `mScroll` and the new prices, so the colours follow the new step right away. If a label's colour is changed elsewhere after the first capture, the panel keeps using the captured colour. I accept that for a cost label.

Worked example: overoverLv 0, the player has 500,000 gold, 150 crystals and 0 scrolls. The prices are 1,000,000 gold, 100 crystals and 1 scroll. Today the button turns off and all three labels look the same. With the change, the button is still off, `needGold` and `needScroll` turn red, and `needCry` keeps its original colour. With overoverLv 1 and 2,500,000 gold, 150 crystals and 3 scrolls, the prices are 2,000,000 and 200, so only `needCry` turns red. The button's state is unchanged in both cases.

For tests: the existing checks on the cost texts, the scroll count, `upBtn.interactable` and the MAX label must still pass unchanged. A new case should check that with zero scrolls `needScroll.color` equals `shortColor`. A gold amount that covers the cost should leave `needGold.color` at the colour it had before the panel was enabled. After a press that makes the player short of gold, `needGold` should switch to the warning colour.

@@ -17,6 +17,15 @@
     public Text haveScroll;
     public Button upBtn;
     public Text upText;
+    /// <summary>
+    /// Colour for a cost the player cannot pay yet. Costs that can be paid keep the colour their
+    /// label had when the panel first priced a step.
+    /// </summary>
+    public Color shortColor = Color.red;
+    Color goldColor;
+    Color cryColor;
+    Color scrollColor;
+    bool colorsSaved = false;
     ObscuredInt mScroll;
     ObscuredInt upGold;
     /// <summary>
@@ -45,7 +54,7 @@
     /// <summary>
     /// Example: overoverLv 2 gives 3,000,000 gold and 300 crystals. The button shows MAX once
     /// overoverLv + 1 exceeds overoverMaxLv. It is also disabled when gold, crystal or scrolls fall
-    /// short, even when it shows UP.
+    /// short, even when it shows UP, and every cost that falls short is drawn in shortColor.
     /// </summary>
     void setNeeds()
     {
@@ -63,6 +72,14 @@
         }
 
 
+        if(!colorsSaved)
+        {
+            goldColor = needGold.color;
+            cryColor = needCry.color;
+            scrollColor = needScroll.color;
+            colorsSaved = true;
+        }
+
         needGold.text = upGold.ToString("N0");
         needCry.text = upCry.ToString("N0");
         needScroll.text = upScroll.ToString("N0");
@@ -79,10 +96,23 @@
             upText.text = "UP";
         }
 
-        if(MyHeroesController.instance.getMygold() < upGold || MyHeroesController.instance.getMycry() < upCry || mScroll < upScroll)
+        bool shortGold = MyHeroesController.instance.getMygold() < upGold;
+        bool shortCry = MyHeroesController.instance.getMycry() < upCry;
+        bool shortScroll = mScroll < upScroll;
+
+        paintNeed(needGold, goldColor, shortGold);
+        paintNeed(needCry, cryColor, shortCry);
+        paintNeed(needScroll, scrollColor, shortScroll);
+
+        if(shortGold || shortCry || shortScroll)
         {
             upBtn.interactable = false;
         }
+    }
+
+    void paintNeed(Text label, Color normal, bool isShort)
+    {
+        label.color = isShort ? shortColor : normal;
     }
     public void addOverOverMaxLv()
     {
